Assets waiting to load start strictly in the order they were requested. Something the player needs right now therefore sits behind every background asset that was asked for earlier, and a caller can do nothing about it.

Let callers of both load requests give an optional numeric priority. Waiting assets with a higher priority should start first, and equal ones in request order. Asking again for an asset that is still waiting may move it forward but never back. Loads already started are left alone. Requests that give no priority should behave as they do today.

Both Load and LoadAsyncAsset end the same way for a new name: they create a job, put it in _jobCache, append it to _jobsQueue and call TryLoadNext. TryLoadNext takes _jobsQueue.First(), so the append decides everything about order. The comment on TryLoadNext says so outright: jobs run in the order they were queued, and further queued jobs start one at a time as DoneJob calls arrive.

That is fair, but it is blind to what the asset is for. If a screen the player has just opened needs a prefab while a batch of less urgent items is waiting, the prefab starts after the whole batch. The signatures take only an item name and a callback, so the caller cannot express urgency. Asking a second time does not help either: the cached branch cancels a pending unload, adds the callback and returns the existing job, leaving its place in the queue untouched.

I want a priority on the request itself, because the request is where the caller knows how urgent the asset is. An optional trailing integer with a default of 0 fits the existing optional action parameter. I know that SessionResourceManager calls LoadAsyncAsset with a file name and one further argument; such calls keep compiling and simply get 0. An integer also leaves room on both sides, so a caller can mark preloading with a negative value without touching ordinary requests.

The order can be enforced either when a job is taken or when it is inserted. Scanning for the best job inside TryLoadNext would work, but keeping the list sorted at insertion means the existing First() stays correct and the start logic barely changes. A generic sort after each append is less attractive, because List.Sort is not stable and equal priorities must keep their request order. Walking back from the end of the list past every job of strictly lower priority, and inserting there, gives that stability for free.

The priority has to be remembered for as long as the job waits. Storing it on the job would mean widening ILoaderJob, which is a contract beyond this class, for something only the queue cares about. A dictionary from job to priority, living beside _jobsQueue, keeps the matter private to the loader. The invariant is simple: a job has an entry exactly while it is in the queue.

That invariant needs care at both exits. TryLoadNext must drop the entry when it takes a job, and before job.Start(), since a job might report back during Start and lead into the loader again. UnloadedJob must drop it next to its own _jobsQueue.Remove(job), because that is the path for a job unloaded while still waiting. Missing either one would leave a stale entry holding a reference to the job, and a later repeat request could put a started job back into the queue.

Repeat requests are the other half of the feature. Because a name already in the cache reuses its job, a priority honoured only for new names would fail in a very natural case: an item is preloaded in the background, then suddenly needed. So the cached branch also has to raise the job. Raising means taking it out of the list and inserting it again at the higher priority, which puts it behind any jobs already waiting at that level.

I only ever raise. The job is shared, so one caller with a relaxed attitude must not push back an asset that another caller needs urgently. A plain repeat request carries 0 and therefore leaves a job at 5 where it is, while it does lift a job queued at -1 to 0, which is right because someone now wants it at normal urgency. If the job has already started or finished, it has no entry and the request changes nothing about ordering.

Take three waiting jobs a, b and c, all requested without a priority, and then a request for d that is urgent. Today d is appended and the queue reads a, b, c, d, so three more jobs start before it. With d at priority 5, the walk starts at index 3, passes c, b and a because 0 is less than 5, and inserts at index 0, giving d, a, b, c. If d is given no priority, the comparison 0 less than 0 fails at once and d lands at the end, exactly as the append does now.

Continuing from there, e at priority 5 stops behind d, since 5 is not less than 5, and the queue becomes d, e, a, b, c. A repeat request for b at 5 removes it and inserts it at index 2, giving d, e, b, a, c. Today that repeat would leave b in its old place. A further repeat for b with the default 0 returns early and the order stands.

There is one consequence I accept: a steady stream of high priority requests can hold back low priority ones for as long as it lasts. That is what a strict priority means, and it only happens when callers ask for it. Nor is a running load interrupted; an urgent item still waits for a slot to come free. The comment on TryLoadNext becomes false in its last sentence, so it has to describe the new order, and the comment on Load should tell callers how priority and repeats behave.

A test should hold the active slots with jobs that do not finish, queue several more, then complete them one by one and record the start order. It should pin down that default requests stay in request order, that a higher priority overtakes, that equal priorities keep their order, that a repeat raises and never lowers, and that a repeat for a running job does not start it twice. Unloading a waiting job and requesting the same name again at the default priority should put it at the back of the normal ones, which shows that no old priority survives.

@@ -62,9 +62,17 @@
 
     /// <summary>
     /// A new job is cached before it starts, so repeat requests made while it waits or runs find
-    /// it.
-    /// </summary>
-    public LoaderJob<T> Load<T>(string itemName, Action<T> action = null) where T : Object
+    /// it. Among waiting jobs the one with the highest priority starts first, and jobs of equal
+    /// priority start in the order they were queued. A repeat request can move a waiting job
+    /// forward but never back.
+    /// </summary>
+    /// <param name="itemName">Name under which the job is cached and shared.</param>
+    /// <param name="action">Callback added to the job.</param>
+    /// <param name="priority">
+    /// Higher values start earlier. It has no effect on a job that has already started.
+    /// </param>
+    public LoaderJob<T> Load<T>(string itemName, Action<T> action = null, int priority = 0)
+      where T : Object
     {
       if (string.IsNullOrEmpty(itemName))
       {
@@ -76,20 +84,26 @@
         LoaderJob<T> job0 = Get<T>(itemName);
         job0.CancelUnload();
         job0.AddCallback(action);
+        RaisePriority(job0, priority);
         return job0;
       }
 
       LoaderJob<T> job = LoaderJobProxy.CreateJob(itemName, action, _loaderData);
       _jobCache.Add(itemName, job);
-      _jobsQueue.Add(job);
+      Enqueue(job, priority);
       TryLoadNext();
       return job;
     }
 
     /// <summary>
-    /// Same flow as Load, but the job comes from CreateJobAsyncAsset.
-    /// </summary>
-    public LoaderJob<T> LoadAsyncAsset<T>(string itemName, Action<T> action = null) where T : Object
+    /// Same flow as Load, but the job comes from CreateJobAsyncAsset. Both kinds of job wait in
+    /// one queue, so their priorities are compared with each other.
+    /// </summary>
+    /// <param name="itemName">Name under which the job is cached and shared.</param>
+    /// <param name="action">Callback added to the job.</param>
+    /// <param name="priority">Same meaning as in Load.</param>
+    public LoaderJob<T> LoadAsyncAsset<T>(string itemName, Action<T> action = null, int priority = 0)
+      where T : Object
     {
       if (string.IsNullOrEmpty(itemName))
       {
@@ -101,12 +115,13 @@
         LoaderJob<T> job0 = Get<T>(itemName);
         job0.CancelUnload();
         job0.AddCallback(action);
+        RaisePriority(job0, priority);
         return job0;
       }
 
       LoaderJob<T> job = LoaderJobProxy.CreateJobAsyncAsset(itemName, action, _loaderData);
       _jobCache.Add(itemName, job);
-      _jobsQueue.Add(job);
+      Enqueue(job, priority);
       TryLoadNext();
       return job;
     }
@@ -148,8 +163,45 @@
     #region Private Functions
 
     /// <summary>
+    /// Keeps the queue sorted from the highest priority to the lowest. The job goes behind all
+    /// jobs of the same priority, so equal jobs keep the order they were queued in.
+    /// </summary>
+    private void Enqueue(ILoaderJob job, int priority)
+    {
+      int index = _jobsQueue.Count;
+      while (index > 0 && _queuePriorities[_jobsQueue[index - 1]] < priority)
+      {
+        index--;
+      }
+
+      _jobsQueue.Insert(index, job);
+      _queuePriorities[job] = priority;
+    }
+
+    /// <summary>
+    /// Moves a waiting job forward when the new priority is higher. The job is shared, so a lower
+    /// priority is ignored. A job that is no longer waiting has no stored priority and is skipped.
+    /// </summary>
+    private void RaisePriority(ILoaderJob job, int priority)
+    {
+      int currentPriority;
+      if (!_queuePriorities.TryGetValue(job, out currentPriority))
+      {
+        return;
+      }
+
+      if (priority <= currentPriority)
+      {
+        return;
+      }
+
+      _jobsQueue.Remove(job);
+      Enqueue(job, priority);
+    }
+
+    /// <summary>
     /// Starts at most one job per call. Further queued jobs start one at a time as DoneJob calls
-    /// arrive. Jobs run in the order they were queued.
+    /// arrive. Jobs run by priority, and in the order they were queued when priorities are equal.
     /// </summary>
     private void TryLoadNext()
     {
@@ -165,6 +217,7 @@
 
       ILoaderJob job = _jobsQueue.First();
       _activeJobsCount++;
+      _queuePriorities.Remove(job);
       _jobsQueue.Remove(job);
       job.Start();
     }
@@ -182,6 +235,7 @@
     private void UnloadedJob(ILoaderJob job)
     {
       _jobsQueue.Remove(job);
+      _queuePriorities.Remove(job);
       _jobCache.Remove(job.Name);
       TryLoadNext();
     }
@@ -228,6 +282,9 @@
     private readonly Dictionary<string, ILoaderJob> _jobCache = new Dictionary<string,ILoaderJob>();
     private readonly List<ILoaderJob> _jobsQueue = new List<ILoaderJob>();
 
+    // Holds an entry for a job only while that job is in _jobsQueue.
+    private readonly Dictionary<ILoaderJob, int> _queuePriorities = new Dictionary<ILoaderJob, int>();
+
 
     #region Вложенные типы
     #endregion
